The scene table writes each root as a text line, and the knowledge of how such a line is laid out is scattered. Scene building cuts the same line apart in several places, with two different ways of splitting it. The texts of VSEndlessPlanetState also repeat one long line four times, with only the key differing. A change to the layout, or one more text, invites a slip that shows up only as a badly built scene. State the layout once for reading and once for those texts. Every scene must come out exactly as it does today.

Each entry in the table is a string whose first colon ends the root's name and whose remainder goes to Resources.AddComponentLine. Build never says that in one place. The first loop takes the name with line.Split(':')[0]. The second loop splits the same line three more times: once on every colon to test whether anything follows the name, once more for the name, and once with a limit of 2 for the text it passes on. Whoever reads the second loop has to work out why two splits differ by a count argument, and that difference matters.

It matters because a remainder can hold a colon of its own. For "VSFleetMain: panelInUse: VSFleetInUsePanel unitSlots=4 textUnits=4", the unlimited split gives " panelInUse" as its second piece, enough for the blank test but wrong as a component line. The limited split gives " panelInUse: VSFleetInUsePanel unitSlots=4 textUnits=4", which is what gets passed on. If someone tidied the loop by reusing the first form, the child path would survive and the component type would be lost. So I want one small method for the root's name and one for the rest, with the colon rule written beside them.

The table has the same trouble on the writing side. The four localized texts of VSEndlessPlanetState share everything except a key, and that key appears twice in each line: the child is "text" followed by it, and key= ends with it. With a helper that takes the key, "Counter" gives "VSEndlessPlanetState: textCounter: CibaTextLocalize bank=3 category=VSEndless key=Counter", character for character the line that stands there now. The child name and the key can then no longer drift apart. The helper is a static method without state, so calling it from the initializer of s_Roots is safe.

I considered turning the table into typed entries with separate fields for root and component. That would remove the parsing altogether, but it would rewrite every scene's entries and give up the likeness to a prefab file's lines, which keeps the table short. Parsing each line once into a list of pairs before the loops is another option, but it adds a structure just to save a few splits at scene load. Two named methods cure the unclear part and leave the table's notation alone.

The two passes in Build have to stay separate. Every root is created inactive before any component line is applied, and the roots are switched on only afterwards, in table order. Merging the loops would look simpler, but components would then be added while later roots do not exist yet. I only replace how a line is taken apart inside each pass.

There are two edge cases to weigh. "MessageBoxVSQuest:" has nothing after its colon; the remainder is the empty string under both forms of split, so the root is still created and no component line is applied. The blank test now looks at the whole remainder instead of the piece up to the next colon. The two differ only for a line such as "Root:: Type", which is skipped silently today and would now be handed on as ": Type". None of the lines I am touching is written that way, and being handed on seems the better fate for such a typo. A line with no colon at all still fails on index 1, because I keep the limited split and do not switch to a substring that would let it through.

Nothing changes for callers. The host program and the play tests both assign SceneTable.Build as the scene builder and add SceneTable.Names to the build scenes, and neither the signature nor the names move; the new methods are private. A test worth having would build VSEndless and check that VSEndlessPlanetState has its four text children with the matching keys, then build VSBattle and check that MessageBoxVSQuest exists and is active.

@@ -21,12 +21,31 @@
 		{ "VSFleet", new[] { "VSFleetMain: VSFleetMain", "VSFleetMain: panelInUse: VSFleetInUsePanel unitSlots=4 textUnits=4" } },
 		{ "VSBattle", new[] { "MessageBoxVSQuest:", "BattleWinUI:", "PanelTutorial:", "VS2BattleMain: VS2BattleMain channelCaptures=3 channelIndictor=3" } },
 		{ "VSEndless", new[] { "VSEndless: VSEndless", "VSEndlessPlanetState: VSEndlessPlanetState",
-			"VSEndlessPlanetState: textPlanetAgentName: CibaTextLocalize bank=3 category=VSEndless key=PlanetAgentName",
-			"VSEndlessPlanetState: textPlanetId: CibaTextLocalize bank=3 category=VSEndless key=PlanetId",
-			"VSEndlessPlanetState: textCounter: CibaTextLocalize bank=3 category=VSEndless key=Counter",
-			"VSEndlessPlanetState: textBestLevel: CibaTextLocalize bank=3 category=VSEndless key=BestLevel", "VSEndlessStartButton: VSEndlessStartButton",
+			PlanetStateText("PlanetAgentName"),
+			PlanetStateText("PlanetId"),
+			PlanetStateText("Counter"),
+			PlanetStateText("BestLevel"), "VSEndlessStartButton: VSEndlessStartButton",
 			"VSEndlessJumpButton: VSEndlessJumpButton", "VSEndlessPlanet: VSEndlessPlanetHelper", "VSEndlessNebula: VSEndlessNebula" } },
 	};
+
+	// The root line of one localized text of VSEndlessPlanetState: the child is named "text" and then its key.
+	static string PlanetStateText(string key)
+	{
+		return "VSEndlessPlanetState: text" + key + ": CibaTextLocalize bank=3 category=VSEndless key=" + key;
+	}
+
+	// The name of the root object a root line adds to: what stands before the first colon.
+	static string RootName(string line)
+	{
+		return line.Split(':')[0];
+	}
+
+	// The rest of a root line, as Resources.AddComponentLine takes it. Only the first colon splits: a child
+	// path before the type brings a colon of its own. Blank for a root that only has to exist.
+	static string ComponentLine(string line)
+	{
+		return line.Split(new[] { ':' }, 2)[1];
+	}
 
 	public static void Build(string scene)
 	{
@@ -50,7 +69,7 @@
 		List<GameObject> order = new List<GameObject>();
 		foreach (string line in roots)
 		{
-			string root = line.Split(':')[0];
+			string root = RootName(line);
 			if (made.ContainsKey(root))
 				continue;
 			made[root] = EngineLoop.CreatePlaceholder(root);
@@ -58,8 +77,11 @@
 			order.Add(made[root]);
 		}
 		foreach (string line in roots)
-			if (line.Split(':')[1].Trim().Length > 0)
-				Resources.AddComponentLine(made[line.Split(':')[0]], line.Split(new[] { ':' }, 2)[1], scene);
+		{
+			string component = ComponentLine(line);
+			if (component.Trim().Length > 0)
+				Resources.AddComponentLine(made[RootName(line)], component, scene);
+		}
 		foreach (GameObject g in order)
 			g.SetActive(true);
 	}
